When a list in UISmartVertScroll scrolls by one line, every pooled item is repositioned and the item callback runs for the whole pool, although most items still show the same data. With costly callbacks that is wasted work on each line change. Only items entering the window should be set; those staying in it should be left alone. A changed item count, item size or grid, or a disabled list, must still lead to a full pass at the next line change. Overscrolling must never produce a negative index. Caches may stop being in display order.

SetItems is where the cost sits. It starts at _currentFirstLine times _maxRow and walks _caches from position 0, giving the first pooled object the first index of the window, the second object the next one, and so on. Because the pairing always starts from the front of the list, moving the window by one line changes the index of every object in it.

That is more than arithmetic. For each object the loop sets the index and the anchored position, calls OnSetItem and activates the object. The callback is the expensive part, since it typically fills texts and pictures. The file header says that this follows every line boundary the content crosses, so a quick flick through a long list repeats the work for the whole pool again and again.

Take 29 items, three per line, three cached lines and a height of 218, which makes a pool of nine. At the top the window holds indices 0 to 8. When y reaches 230 the first line becomes 1 and the window is 3 to 11. Today all nine objects get new indices and the callback runs nine times, although indices 3 to 8 were already there. Only 9, 10 and 11 are new.

The fix is a pairing that does not depend on where the window starts. If data index i always uses pooled object i modulo the pool size, any run of as many consecutive indices as there are objects uses each object exactly once. An index that stays in the window keeps its object, and an index that enters takes the object of one that left. In the example, 9, 10 and 11 go to positions 0, 1 and 2, which held 0, 1 and 2. The callback runs three times.

The alternative that the present code suggests is to rotate _caches, moving a line of objects from one end to the other. That needs separate handling for each direction and for jumps longer than the pool, and it shuffles the list on each move. I could also take the modulus by line, but that relies on the pool being exactly _maxRow times _maxCacheLine. SetView is public and can change both numbers while the pool stays as it is, so working per index against _caches.Count is safer and needs no such assumption.

To know what is already in place I keep the first data index of the last finished window, with -1 meaning that nothing can be trusted. SetItems compares each index of the new window with that range and skips those inside it. Long jumps need no special case: from the top to y 1740 the first line becomes 7, the window is 21 to 29, nothing overlaps 0 to 8, and all nine objects are handled. Index 29 is past the data, so its object is hidden and the callback runs eight times.

Coming back from there to y 1500 gives first line 6 and the window 18 to 26. Only 18, 19 and 20 are new, and they land on positions 0, 1 and 2, which held 27, 28 and the hidden 29. The third object therefore has to be activated again, so each newly handled index must either hide or activate its object. I put that in one small method for a single index, with the column and line taken from the index by remainder and division by _maxRow. The positions are the ones the running column counter gives today, apart from possible float rounding for fractional sizes.

The risk in skipping is stale state, because today a full pass quietly repairs everything at the next line change. Assigning ItemCount can turn a hidden object into a valid one or the reverse, so the setter has to discard the remembered window. SetItemSize and SetView change where an index belongs, so they must do the same. In each case the next line change sets everything again, which is what happens now.

Disable hides every object. If an owner later enables the component directly, without going through SetScroll, a partial pass would bring back only the entering line and leave the others hidden. Today the next line change shows them all, so Disable discards the remembered window too. UIRaidList calls Disable on its scroll, and whatever path it takes afterwards should behave as before. SetScroll empties the pool and builds new objects, so it also starts with nothing placed.

A callback that throws halfway is another way to end up with a false record: some objects would already carry new indices while the old window is still remembered. I therefore mark the record invalid before the loop and store the new start only once the loop is done. After an exception the next line change then does a full pass, much as the present loop would.

The modulus also makes an existing gap in CalcFirstLine impossible to leave alone. It truncates y divided by the height with no bounds. With y at -250, which an elastic scroll can probably reach in one frame, the result is -1, and SetItems starts at index -3. The callback is then handed -3, -2 and -1. UIRaidRankingItem reads its rank by _index, so a negative value there would probably fail. Under the new pairing a negative index would also break the lookup in _caches.

I hold the line between 0 and _maxFirstLine. At -250 the first line becomes 0. At the other end, y 2000 gives line 9 today, so the window begins at 27, two objects are set and seven are hidden. With the bound it stays at 7, the window is 21 to 29, and lines 7 to 9 are ready when the content springs back. Line 9 is still covered, so nothing that should be on screen is lost.

Two differences reach callers. Data that changes behind an object that stays in the window is no longer picked up by scrolling one line; the index has to leave and return, or ItemCount has to be assigned before the next line change. And Caches is no longer in display order once the list has scrolled, so code that needs to know which item is which must read Index. Right after SetScroll the order is the same as now, since index i modulo the pool size is i for the first window. I state this on the property, and whether any caller relies on the order still has to be checked.

A test should count callbacks: nine after SetScroll with the numbers above, three more after moving to first line 1, and none for a move within a line. It should check that the indices of the active items are exactly the window after a step down, a step up and a long jump, and that the positions match column and line. It should also cover y below minus one line height from first line 1, expecting index 0 as the lowest, and a changed ItemCount followed by a line change, expecting a full pass.

@@ -2,9 +2,9 @@
  * Implements a vertical grid scroll that recycles a fixed pool of item objects. SetScroll builds
  * maxRow × maxCacheLine pooled items, sizes the content and lays out the first lines. Update
  * watches the content's anchored position and, when it crosses a line boundary, recomputes the
- * first visible line. SetItems then moves the pooled items onto the lines starting there, gives
- * each its data index and calls the item callback. ScrollTestItem is a pooled item that shows its
- * index.
+ * first visible line. SetItems then hands the pooled items whose data left the window to the data
+ * indices that entered it, places them and calls the item callback for them; items still in the
+ * window are left alone. ScrollTestItem is a pooled item that shows its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +87,12 @@
 	private Vector2 _lastPosition;
 
 	private int _currentFirstLine;
+
+	/// <summary>
+	/// First data index of the window the pooled items were last placed for, or -1 when they may
+	/// not match the current settings and all have to be placed again.
+	/// </summary>
+	private int _placedStart = -1;
 
 	private int _itemCount;
 
@@ -134,9 +140,15 @@
 			int lineCount = value / _maxRow + ((value % _maxRow > 0) ? 1 : 0);
 			_maxFirstLine = lineCount - _maxCacheLine;
 			_maxFirstLine = ((_maxFirstLine >= 0) ? _maxFirstLine : 0);
-		}
-	}
-
+			// Items in the window may have become valid or invalid, so all are placed again.
+			_placedStart = -1;
+		}
+	}
+
+	/// <summary>
+	/// The pooled items. Data index i uses the item at i % Caches.Count, so once scrolled the list
+	/// is not in display order; read Index to tell which data an item shows.
+	/// </summary>
 	public List<UISmartScrollItem> Caches
 	{
 		get
@@ -202,43 +214,49 @@
 
 	private void CalcFirstLine(float y)
 	{
-		_currentFirstLine = (int)(y / _itemHeight);
+		// Overscroll can take y past either end, so the line is held to the valid range.
+		_currentFirstLine = Mathf.Clamp((int)(y / _itemHeight), 0, _maxFirstLine);
 	}
 
 	private void SetItems()
 	{
-		int itemIndex = _currentFirstLine * _maxRow;
-		int column = 0;
-		Vector2 position = new Vector2(0f, _currentFirstLine * (0f - _itemHeight));
-		int i = 0;
-		for (int count = _caches.Count; i < count && itemIndex < _itemCount; i++)
-		{
-			UISmartScrollItem item = _caches[i];
-			item.SetSmartScrollItem(itemIndex, position);
-			column++;
-			if (column >= _maxRow)
-			{
-				position.x = 0f;
-				position.y -= _itemHeight;
-				column = 0;
-			}
-			else
-			{
-				position.x += _itemWidth;
-			}
-			// The callback runs after the index and position are set and before activation, so it
-			// can read Index.
-			if (OnSetItem != null)
-			{
-				OnSetItem(item);
-			}
-			item.gameObject.SetActive(true);
-			itemIndex++;
-		}
-		for (; i < _caches.Count; i++)
-		{
-			_caches[i].gameObject.SetActive(false);
-		}
+		// Data index i always uses pooled item i % count. Any window of count consecutive indices
+		// therefore uses each item once, and an index that stays in the window keeps its item.
+		int count = _caches.Count;
+		int start = _currentFirstLine * _maxRow;
+		int previousStart = _placedStart;
+		// Stays invalid until the loop is done, so a callback that throws leads to a full pass the
+		// next time.
+		_placedStart = -1;
+		for (int index = start; index < start + count; index++)
+		{
+			bool placed = previousStart >= 0 && index >= previousStart && index < previousStart + count;
+			if (!placed)
+			{
+				PlaceItem(index);
+			}
+		}
+		_placedStart = start;
+	}
+
+	private void PlaceItem(int index)
+	{
+		UISmartScrollItem item = _caches[index % _caches.Count];
+		if (index >= _itemCount)
+		{
+			item.gameObject.SetActive(false);
+			return;
+		}
+		int column = index % _maxRow;
+		int line = index / _maxRow;
+		item.SetSmartScrollItem(index, new Vector2(column * _itemWidth, line * (0f - _itemHeight)));
+		// The callback runs after the index and position are set and before activation, so it
+		// can read Index.
+		if (OnSetItem != null)
+		{
+			OnSetItem(item);
+		}
+		item.gameObject.SetActive(true);
 	}
 
 	public void SetScroll<T>(float itemWidth, float itemHeight, int maxRow, int maxCacheLine, int itemCount, GameObject itemPrefab, OnSetItemDelegate onSetItemCallback) where T : Component
@@ -264,6 +282,8 @@
 			}
 			_caches.Clear();
 		}
+		// The pool is empty here, so nothing counts as placed until SetItems runs.
+		_placedStart = -1;
 		int cacheCount = maxRow * maxCacheLine;
 		for (int j = 0; j < cacheCount; j++)
 		{
@@ -303,12 +323,16 @@
 	{
 		_itemWidth = width;
 		_itemHeight = height;
+		// Positions depend on the size, so all items are placed again.
+		_placedStart = -1;
 	}
 
 	public void SetView(int maxRow, int maxCacheLine)
 	{
 		_maxRow = maxRow;
 		_maxCacheLine = maxCacheLine;
+		// The line and column of each index depend on maxRow, so all items are placed again.
+		_placedStart = -1;
 	}
 
 	public void Disable()
@@ -320,6 +344,9 @@
 				_caches[i].gameObject.SetActive(false);
 			}
 		}
+		// Every item is hidden now, so if the component is enabled without SetScroll, the next line
+		// change has to show all of them again.
+		_placedStart = -1;
 		// Stops Update from moving items; SetScroll enables the component again.
 		base.enabled = false;
 	}
